The inline, block, row and cell predicates in DocumentTreeHelper look at the ArgumentSpec of a CustomXml node but answer false for every StructureDocumentTag, whatever level it sits at. A tag that wraps whole paragraphs is therefore not block content, one that wraps a row is not row-like, and so on, so code asking these questions directly treats tagged content as if it fitted nowhere. A StructureDocumentTag should be classified by the ArgumentSpec it reports, just as CustomXml is. Results for all other node types must stay as they are, and the comments should describe the new behaviour.

The four predicates each switch on DocumentObjectType. The plain types get a fixed answer, and CustomXml is cast to BookmarkSource and asked through pkl() whether it reports Inline, Block, Row or Cell. Everything that has no case lands in the default branch and gets false. StructureDocumentTag has no case, and the comment above IsInlineContent even says so: it is absent from the list and returns false.

That answer cannot be right for all four questions at once. A StructureDocumentTag is a wrapper, like CustomXml, and its place in the tree depends on what it wraps. A tag around a paragraph stands where a block stands; a tag around a row stands where a row stands. With the present lines a tag is neither inline, nor block, nor row, nor cell, so a caller that tests a child with one of these methods gets a refusal whatever level the tag is at. The cause is simply that only one of the two level-dependent wrappers is asked for its level.

Take a StructureDocumentTag that reports Block. Today IsBlockContainer gives false, and so do IsTableRowLike, IsCellLike and IsInlineContent. With the new lines IsBlockContainer gives true and the other three still give false, because Block equals none of Row, Cell and Inline. A tag that reports Row likewise moves from four times false to true from IsTableRowLike alone. At most one predicate claims a given tag, which is what I want from a classification.

The cheap alternative is to add StructureDocumentTag to the fixed list of inline types, next to SmartTag. I reject it, because it only swaps one wrong answer for another: a tag around a table would then count as inline. The level has to come from the node itself. The file already has the two means for that, pkl() on BookmarkSource for CustomXml and the __n5feceb66ffc86f38d952786c value on IContentSource. I do not cast a StructureDocumentTag to BookmarkSource, since nothing in these lines suggests that it is one, and a wrong guess there would throw. The interface is the natural route.

I put the question in one private method, ReportsSpec, which takes the node and the wanted ArgumentSpec. Writing the interface lookup out in four switches would repeat the same few statements four times, and repetition of that sort makes it easy to leave one wrapper type out. Each predicate then lets CustomXml and StructureDocumentTag share a single return and passes its own level. For CustomXml the method performs the same cast and the same pkl() comparison as before, so a CustomXml node that reports Cell still gives true from IsCellLike and false from the other three.

StructureDocumentTag probably implements IContentSource, but I do not want the predicates to depend on it. The method uses an as conversion and returns false when the node is not such a source. In that case the result is exactly today's false, not an InvalidCastException. The same goes for a tag that reports some ArgumentSpec other than the four levels: no comparison matches and every predicate stays false.

SmartTag keeps its fixed place in the inline list. It is a wrapper too, but IsInlineContent already gives it a definite true, and changing that would alter results nobody has asked to change. ReportsSpec answers false for it through the default branch, and since no predicate sends a SmartTag there, that never matters in practice. The method's comment says so, to spare the next reader the question.

MatchesNode is fed by these predicates, so I have considered what it does with a tag. It probably compares the two ArgumentSpec values directly when the node is itself a source, and then never reaches a predicate for such a node; if so its results do not move. The change is felt by code that calls the predicates directly. Any such caller that uses the false answer as a way to skip tags would now see a tag at its own level, and that is worth checking before release, although it is the intended meaning of the methods.

Three comments become false or incomplete with this. The class summary speaks only of CustomXml as answering from its own level, the one above IsBlockContainer names CustomXml as the only conditional type, and the one above IsInlineContent states the very behaviour that is wrong. All three have to mention both wrappers. IsTableRowLike and IsCellLike carry no comment of their own, and the class summary covers them.

A test should build one StructureDocumentTag for each of Inline, Block, Row and Cell, and assert all four predicates on each, so that the false answers are pinned as firmly as the single true one. The same table for CustomXml guards the path that moves into the shared method. Two more checks are useful: a SmartTag remains inline, and a Paragraph and a TableRow still get true from IsBlockContainer and IsTableRowLike respectively.

@@ -3,7 +3,8 @@
 /// sibling links, with no shared state. The private constructor means callers use only the static
 /// members. The inline, block, row and cell predicates feed MatchesNode, which maps a source's
 /// ArgumentSpec onto one of them. For a CustomXml node those predicates answer from pkl() on the
-/// node cast to BookmarkSource, not from its type alone. The walkers climb ancestors, step through
+/// node cast to BookmarkSource, and for a StructureDocumentTag from the ArgumentSpec it reports as
+/// an IContentSource, not from the type alone. The walkers climb ancestors, step through
 /// siblings past StructureDocumentTag, CustomXml and SmartTag wrappers, or count positions and
 /// depths.
 /// </summary>
@@ -149,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Paragraph and Table always qualify; CustomXml qualifies only when pkl() reports Block.
+	/// Paragraph and Table always qualify; CustomXml and StructureDocumentTag qualify only when the
+	/// ArgumentSpec they report is Block.
 	/// </summary>
 	internal static bool IsBlockContainer(WelriTec.DocumentObject node)
 	{
@@ -159,7 +161,8 @@
 		case WelriTec.Documents.DocumentObjectType.Table:
 			return true;
 		case WelriTec.Documents.DocumentObjectType.CustomXml:
-			return ((BookmarkSource)node).pkl() == ArgumentSpec.Block;
+		case WelriTec.Documents.DocumentObjectType.StructureDocumentTag:
+			return ReportsSpec(node, ArgumentSpec.Block);
 		default:
 			return false;
 		}
@@ -172,7 +175,8 @@
 		case WelriTec.Documents.DocumentObjectType.TableRow:
 			return true;
 		case WelriTec.Documents.DocumentObjectType.CustomXml:
-			return ((BookmarkSource)node).pkl() == ArgumentSpec.Row;
+		case WelriTec.Documents.DocumentObjectType.StructureDocumentTag:
+			return ReportsSpec(node, ArgumentSpec.Row);
 		default:
 			return false;
 		}
@@ -185,15 +189,40 @@
 		case WelriTec.Documents.DocumentObjectType.TableCell:
 			return true;
 		case WelriTec.Documents.DocumentObjectType.CustomXml:
-			return ((BookmarkSource)node).pkl() == ArgumentSpec.Cell;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// StructureDocumentTag is absent from this list and returns false; CustomXml depends on pkl()
-	/// reporting Inline.
+		case WelriTec.Documents.DocumentObjectType.StructureDocumentTag:
+			return ReportsSpec(node, ArgumentSpec.Cell);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when a level-dependent wrapper reports the given ArgumentSpec. CustomXml answers from
+	/// pkl(); StructureDocumentTag answers from its IContentSource value, and a tag that is not an
+	/// IContentSource gives false. Any other node gives false, SmartTag included, because
+	/// IsInlineContent settles that type by itself.
+	/// </summary>
+	private static bool ReportsSpec(WelriTec.DocumentObject node, ArgumentSpec spec)
+	{
+		switch (node.DocumentObjectType)
+		{
+		case WelriTec.Documents.DocumentObjectType.CustomXml:
+			return ((BookmarkSource)node).pkl() == spec;
+		case WelriTec.Documents.DocumentObjectType.StructureDocumentTag:
+			IContentSource contentSource = node as IContentSource;
+			if (contentSource == null)
+			{
+				return false;
+			}
+			return contentSource.__n5feceb66ffc86f38d952786c() == spec;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The listed types are always inline, SmartTag among them; CustomXml and StructureDocumentTag
+	/// are inline only when the ArgumentSpec they report is Inline.
 	/// </summary>
 	internal static bool IsInlineContent(WelriTec.DocumentObject node)
 	{
@@ -214,7 +243,8 @@
 		case WelriTec.Documents.DocumentObjectType.SmartTag:
 			return true;
 		case WelriTec.Documents.DocumentObjectType.CustomXml:
-			return ((BookmarkSource)node).pkl() == ArgumentSpec.Inline;
+		case WelriTec.Documents.DocumentObjectType.StructureDocumentTag:
+			return ReportsSpec(node, ArgumentSpec.Inline);
 		default:
 			return false;
 		}
